The search window has one search box shared by all tabs, so it stops matching the results underneath it. After searching People for one name and Planets for another, going back to People still shows the Planets term. Pressing Return there searches People for the wrong thing.

Each tab should remember the term it last searched for and put it back in the box when the tab is selected again. A tab that has never searched should keep whatever is typed. The "No Results Found" caption should show the trimmed term that was actually searched.

Today the window keeps one piece of per-tab state, CurrentDisplay. OnPanelSelected sets it from the panel's OptionEnum byte. The text box Text_Search is a single control outside the tab group, and nothing resets or restores it when the tab changes. Button_Search reads Text_Search.cText, trims it, checks that it has at least four characters and sends the request for CurrentDisplay. The trimmed string is a local and is dropped once the request goes out.

That causes two visible gaps. First, the box does not describe the list below it once the user has searched more than one tab. Say People is searched for "mars" and Planets for "venus". Switching back to People shows "venus" above a list of people found for "mars". Return or the Search button then searches People for "venus", which the user probably did not mean. Second, each Results_ method builds its empty-list caption with string.Format(NoResultTemplate, Text_Search.cText). That is the raw box text at the moment the reply arrives, not the term that was sent. With "  mars " typed on Planets and no hits, the caption reads "No Results Found For '  mars '", padding included, although the request used "mars".

There is a third, weaker case. Manager_Search finds the open window by form_name and calls Results_People, Results_Planets or Results_SocialGroups on it. The constructor comment says that manager is what makes the hidden window visible. The top and bottom bars also look the window up by form_name, so a search may probably be started from outside this window, with whatever happens to be in Text_Search. I don't want to depend on that, but the caption should at least behave as it does now when no term was recorded here.

My plan is to record the trimmed term per search type. I will use a Dictionary<Enum_SearchType, string>, following the readonly dictionary pattern already used for ThumbLookup. Button_Search stores the term under CurrentDisplay right after the length check passes, before the window is disabled and the request is sent. OnPanelSelected looks up the newly selected type and, if it has a stored term, writes it into Text_Search.cText. If there is no stored term, the box is left alone. That way a user can type one term and try it on People, then Planets, without retyping. Only after a tab has its own history does its term come back.

For the captions I will add a small helper that returns the stored term for a given type, or Text_Search.cText when none is stored. Each Results_ method passes its own type: People, Planets or SocialGroups. It does not pass CurrentDisplay, because the user could in principle be on another tab when a reply arrives, and the caption belongs to the list being filled. The fallback keeps today's behaviour for any result that arrives without a search from this window.

I considered per-tab text boxes, one inside each panel. That would mean moving the Return handler, the placeholder and the anchoring into every PopulatePanel_ method, and changing the layout the window has now. A single box plus remembered terms keeps the layout and the controls untouched. I also considered keeping just one "last term" field instead of a map. It would fix the caption padding, but not the tab-switch problem, which is the main complaint. The map covers both with the same data.

Ordering in the constructor matters. Create_Controls calls TabPanelGroup.SetPanelVisible on the People panel, and that probably raises Event_PanelSelected, which runs OnPanelSelected. This happens before Text_Search is created a few lines further down in Create_Controls. So the dictionary has to be constructed before Create_Controls, or OnPanelSelected would hit a null map. Since the map is empty at that point, the lookup fails and Text_Search is never touched, so the not-yet-created box is safe too. I will put the initialisation right after NoResultTemplate is assigned, which is before Create_Controls.

Places and Events send no request; the default case in Button_Search only undoes the wait state. Storing their term anyway is harmless. Switching back to Places then shows the term last searched there, which is consistent with the other tabs. I will store the term before the switch so every kind behaves the same.

Threading: ThumbLookup has a lock because OnThumbnailReady comes back from the asset loader. The new map is touched only by Button_Search, OnPanelSelected and the Results_ methods. Those already modify the list views and cEnabled directly, so they are probably called on the UI side. I will not add a lock for it, but that is worth checking against how Manager_Search is invoked.

Nothing callers rely on changes. form_name, the constructor and the three Results_ signatures stay as they are. The caption template text is unchanged, and a caption is still empty whenever a list has results. The only differences are the padding in captions and the box content after a tab switch. No protocol or stored data is involved, since the map lives only as long as the window instance. That instance is kept, because Window_CloseRequest only hides it, so the terms survive closing and reopening, just as the result lists already do.

A test should pin down several things. Searching People for "mars", then Planets for "venus", then selecting People puts "mars" back in the box. Selecting a never-searched tab leaves the typed text as it was. A Planets search for "  mars " that returns zero results sets the caption to "No Results Found For 'mars'". A term shorter than four characters after trimming is not recorded, so switching away and back does not bring back a rejected term. Calling Results_SocialGroups with an empty array when no group search was made here still uses the current box text. Constructing the window must not throw, which guards the initialisation order.

@@ -61,6 +61,12 @@
         /// </summary>
         readonly Dictionary<Guid, Guid> ThumbLookup;    // Access via Lock_Thumbs;
         readonly object Lock_Thumbs;
+        /// <summary>
+        /// Trimmed term last sent from each tab. OnPanelSelected puts it back into the search box
+        /// when that tab is chosen again, and the Results_ methods name it in the empty-list
+        /// caption.
+        /// </summary>
+        readonly Dictionary<Enum_SearchType, string> LastSearchTerms;
 
         internal Form_Search() : base(true)
         {
@@ -79,6 +85,9 @@
             WinZType = GUI_WinZType.win_general;
 
             NoResultTemplate = "No Results Found For '{0}'";
+            // Must exist before Create_Controls, whose first SetPanelVisible call can already run
+            // OnPanelSelected. It is empty then, so the not-yet-created search box is not touched.
+            LastSearchTerms = new Dictionary<Enum_SearchType, string>();
             Create_Controls();
             CreateContextMenus();
             CalculateRenderArea(true);
@@ -234,6 +243,29 @@
         {
             GUI_Panel panel = source as GUI_Panel;
             CurrentDisplay = (Enum_SearchType)panel.OptionEnum;
+
+            // Put back the term this tab last searched for. A tab that has not searched yet keeps
+            // whatever is in the box, so one term can be tried across several kinds.
+            string term;
+            if (LastSearchTerms.TryGetValue(CurrentDisplay, out term))
+            {
+                Text_Search.cText = term;
+            }
+        }
+
+        /// <summary>
+        /// Term to show in the empty-list caption of the given kind: the one last sent from that
+        /// tab, or the current box text if this window sent none.
+        /// </summary>
+        string GetCaptionTerm(Enum_SearchType type)
+        {
+            string term;
+            if (LastSearchTerms.TryGetValue(type, out term))
+            {
+                return term;
+            }
+
+            return Text_Search.cText;
         }
 
         #endregion
@@ -253,6 +285,9 @@
                 msg.Show();
                 return;
             }
+
+            // Remember the accepted term for this tab so it can be restored and named in captions.
+            LastSearchTerms[CurrentDisplay] = search;
 
             // The window stays disabled with a wait cursor until a Results_ method restores both.
             cEnabled = false;
@@ -333,7 +368,7 @@
             // Otherwise the caption is cleared so that an earlier one does not linger.
             if (results.Length == 0)
             {
-                List_People.SetEmptyListCaption = string.Format(NoResultTemplate, Text_Search.cText);
+                List_People.SetEmptyListCaption = string.Format(NoResultTemplate, GetCaptionTerm(Enum_SearchType.People));
             }
             else
             {
@@ -394,7 +429,7 @@
 
             if (results.Length == 0)
             {
-                List_Planets.SetEmptyListCaption = string.Format(NoResultTemplate, Text_Search.cText);
+                List_Planets.SetEmptyListCaption = string.Format(NoResultTemplate, GetCaptionTerm(Enum_SearchType.Planets));
             }
             else
             {
@@ -423,7 +458,7 @@
 
             if (results.Length == 0)
             {
-                List_SocialGroups.SetEmptyListCaption = string.Format(NoResultTemplate, Text_Search.cText);
+                List_SocialGroups.SetEmptyListCaption = string.Format(NoResultTemplate, GetCaptionTerm(Enum_SearchType.SocialGroups));
             }
             else
             {
